Every requirement link always draws its requirement's label along the line. On a diagram with many links the labels overlap and hide the layout, and blanking a link's text by hand does not last, because the next restyle writes the label back. We want a per-link setting to hide the label while the stroke keeps following the requirement. Links show their label by default, as today. The choice must survive restyling and undo, carry over to links copied from a prototype, and bring back the current label when switched on again. It is a view choice only, so the saved diagram format stays as it is.

Both styling methods finish the same way: after the dash style they compare Text with _requirement.Label and assign the label if the two differ. Nothing in that step can say that the text is unwanted. The label is therefore not a default that a caller may override but a value that is reimposed each time the link is styled, which probably happens whenever the requirement's definition or inverse state changes.

Take a requirement whose label reads "Key". If some code sets Text to an empty string to tidy a crowded diagram, the link looks right until the next restyle. Then the present comparison sees an empty string against "Key", finds them different, and writes "Key" back. With the new lines and the label switched off, the wanted text is an empty string, Text already equals it, and nothing is assigned. With the label on, the same restyle still ends with "Key".

So the decision has to live in the link itself, next to the code that writes the text. I add a boolean property, ShowLabel, backed by a field that starts as true. The view model builds links and assigns their Requirement without knowing about labels, and the behaviours create links from the diagram alone; both keep getting a labelled link, since neither touches the new property.

The text step moves out of the two styling methods into one helper, UpdateLabelText. The two copies are identical today, because Label itself already takes Inverse into account, and adding the same condition twice would invite them to drift apart. The helper works out the wanted text, then keeps the existing habit of assigning only on a difference. I leave the stroke, thickness and dash handling alone, so a link with a hidden label still changes its stroke with its requirement.

I considered hiding the label by making the text brush transparent or by altering how the link is drawn. Either would leave Text intact, but it would bring in drawing properties this class does not manage in the lines I am touching, and a transparent label might still take part in text editing. Emptying Text uses the property the class already controls, and the label can always be read again from the requirement, so nothing of value is lost.

The helper must cope with a link that has no requirement yet, because the property can be set before one is assigned. Hiding needs no requirement, so the text is simply emptied. Showing without a requirement returns early and leaves whatever text is there; once a requirement is assigned, the styling methods supply the label. The styling methods themselves read _requirement.Definition before they reach the helper, so that early return only matters to the property setter and to undo.

Undo needs care. RestoreProperties calls the base class first, which probably restores Text from the snapshot, and the snapshot does not know about the new setting. Suppose it was taken while "Key" was visible and the label has since been hidden: after an undo the text would be "Key" although ShowLabel is false. In the opposite order, a snapshot taken while hidden would leave an empty text on a link that should show its label. After the requirement is restored I therefore call the helper when the label is hidden or the restored text is empty. A visible, non-empty restored text is left exactly as the snapshot had it.

That condition has one small side effect. If the text of a visible link was blanked by some other route before the snapshot, undo now brings the label back instead of the blank. I accept this, because a restyle would replace the blank with the label anyway. The alternative is to store the flag in RequirementLinkProperties, which would make showing and hiding part of undo itself; I prefer to keep it a view choice that undo respects but does not change. The comment in RestoreProperties says no restyling happens there, so it needs narrowing to the stroke.

The prototype constructor copies its fields by hand, so it has to copy the new one too; otherwise a copy of a link with a hidden label would claim to show it, and its next text update would write the label. Initialising the field at its declaration, rather than in SetDefaults, also matters here, since this constructor does not call SetDefaults. The setting is not written to XML, so a reloaded link starts with its label shown and gets it when its requirement is assigned. The property's comment says so.

A test should first pin the default: a new link given a requirement has Text equal to Label. With ShowLabel set to false, Text should be empty and stay empty after Inverse is toggled, while the stroke does change. Setting it back to true should give the requirement's current label, including a name changed while it was hidden. Undo across a hide and across a show, and a copy made from a link with a hidden label, complete the set.

@@ -20,6 +20,11 @@
 		private int _requirementID;
 		private Requirement _requirement;
 		/// <summary>
+		/// Initialized here rather than in SetDefaults, which the prototype constructor does not
+		/// call.
+		/// </summary>
+		private bool _showLabel = true;
+		/// <summary>
 		/// Created in SetDefaults and used to subscribe to and unsubscribe from the current
 		/// requirement.
 		/// </summary>
@@ -40,6 +45,7 @@
 			// The copy shares the prototype's Requirement instance rather than a clone.
 			_requirementID = prototype._requirementID;
 			_requirement = prototype._requirement;
+			_showLabel = prototype._showLabel;
 		}
 
 		#region Properties
@@ -65,6 +71,20 @@
 				// from a prototype.
 				if(Requirement == null) return _requirementID;
 				return Requirement.ID;
+			}
+		}
+
+		/// <summary>
+		/// Whether the requirement's label is shown along the link. The stroke follows the
+		/// requirement either way. This is a view setting: it is not written to XML, so a loaded
+		/// link shows its label again.
+		/// </summary>
+		public bool ShowLabel {
+			get { return _showLabel; }
+			set {
+				if(_showLabel == value) return;
+				_showLabel = value;
+				UpdateLabelText();
 			}
 		}
 
@@ -117,9 +137,14 @@
 			base.RestoreProperties(props);
 			RequirementLinkProperties p = (RequirementLinkProperties)props;
 			_requirementID = p._requirementID;
-			// Assigned directly, bypassing the Requirement setter, so no subscription or restyling
-			// happens here.
+			// Assigned directly, bypassing the Requirement setter, so no subscription or stroke
+			// restyling happens here.
 			_requirement = p._requirement;
+			// The saved text may date from before ShowLabel was last changed. A visible label is
+			// kept as it was saved.
+			if(!_showLabel || string.IsNullOrEmpty(Text)) {
+				UpdateLabelText();
+			}
 		}
 
 		protected override void SaveProperties(DiagramItemProperties props) {
@@ -169,9 +194,7 @@
 			if(StrokeDashStyle != _requirement.Definition.InverseStrokeDashStyle) {
 				StrokeDashStyle = _requirement.Definition.InverseStrokeDashStyle;
 			}
-			if(Text != _requirement.Label) {
-				Text = _requirement.Label;
-			}
+			UpdateLabelText();
 		}
 
 		/// <summary>
@@ -191,8 +214,21 @@
 			if(StrokeDashStyle != _requirement.Definition.StrokeDashStyle) {
 				StrokeDashStyle = _requirement.Definition.StrokeDashStyle;
 			}
-			if(Text != _requirement.Label) {
-				Text = _requirement.Label;
+			UpdateLabelText();
+		}
+
+		/// <summary>
+		/// Sets the text to the requirement's label, or empties it while ShowLabel is false.
+		/// </summary>
+		private void UpdateLabelText() {
+			string text = string.Empty;
+			if(_showLabel) {
+				// Without a requirement there is no label to show, so the current text stays.
+				if(_requirement == null) return;
+				text = _requirement.Label;
+			}
+			if(Text != text) {
+				Text = text;
 			}
 		}
 		#endregion
